The arrears reminder notice ignores two of its inputs. `CreateArrearageReport` accepts a signing name (`strInscribeName`) and an image (`strImage`), but neither ever reaches the stored ROW data. A printed notice can therefore show no signer or seal, even when the caller supplies them.

When either value is given, both copies of the notice should carry it next to the date line. Blank values should leave the notice exactly as it is today. Then report templates can show who issued the notice without any change for callers that pass nothing.

The method builds one ROW string per customer and room. It writes a header (`lxdh`, `bt`), then the customer and room twice (`yqr`, `yqr2`). It then writes a first block of period, amount and signature tags ending with `nyr`, which is today's date. After that it writes a second block with the same values suffixed with 2, ending with `nyr2` and `</ROW>`.

The signature-side tags are `dwmc` for the company name and `nyr` for the date. `strInscribeName` and `strImage` arrive as parameters, and the web service probably passes them along from its own request. Nothing in the method reads them, so whatever the caller sends is dropped. That is the gap: the notice has a slot for "who signs this and with which stamp", but the data never reaches the row.

I want both values in the row, in both copies, placed right after the date that closes each copy. That is where a signature line naturally sits. I'll use `lk` for the signing name and `tp` for the image in the first copy, and `lk2` and `tp2` in the second. This follows the existing pattern, where every tag in the second copy repeats the first with a 2 suffix.

The change must be invisible to anyone who does not use it. Existing templates read tags by name, and the stored `Rowdata` is read back later. So when a value is blank I will not write its tag at all, rather than write an empty element. For a caller that passes nothing, the row is then the same string it is today.

I normalise both inputs once, near the other local declarations. Each one is null-coalesced to an empty string and then trimmed. A null, an empty string or a value made only of spaces all count as "not given". A name with stray spaces around it is stored without them.

Both copies need the same two optional tags, so I'll write a small private static helper. It takes the `StringBuilder`, the two tag names and the two normalised values, and appends a tag only when its value is not empty. Passing the full tag names, rather than a suffix to glue on, keeps each call readable. It also avoids building tag names from an empty suffix for the first copy.

The class is partial and spread over many files, so a generic helper name could collide with something elsewhere. I'll give it a name tied to this report: `AppendArrearageInscription`.

I also considered putting the signing name into the existing `dwmc` tag in place of `CorpName` when it is given. That would silently change what templates already print under the company-name tag. It would also leave nowhere to put the image, so separate tags are the better fit.

Values go through `System.Security.SecurityElement.Escape`, as `CommName`, `PrintContent` and the customer fields already do. A name containing an ampersand or angle bracket then still yields well-formed row markup. I leave the existing `CorpName` handling untouched because it is outside this feature.

The image value is stored as given after trimming. Whether it is a path, a file name or an inline encoding is up to the caller and the template, and I do not interpret it here. I do not add any fallback either: if only the name is given, only `lk`/`lk2` appear. If only the image is given, only `tp`/`tp2` appear.

Two comments become inaccurate and need to change. The header says the ROW holds the fee values, so it should now also say that a given signing name or image is carried in both copies. The comment before the second block says it repeats the same values. It stays true, but it should now mention that the inscription is repeated too, so a reader knows `lk2`/`tp2` belong to the mirrored set. Everything else stays as it is. That covers the filter string, the totals, the earliest-date search, the model fields, the insert call and the rule that nothing is saved when the filter returns no rows. The new appends sit inside the `Rows.Count > 0` branch, so an empty result still writes nothing.

Take an example with `strInscribeName` = "Service Desk" and `strImage` = "stamp01.png", and assume the filter returns rows. Today the first copy ends `...<nyr>` date `</nyr>` and goes straight into `<ksrq2>`. The second copy ends `...<nyr2>` date `</nyr2></ROW>`. Both inputs are lost. With the new lines, `<lk>Service Desk</lk><tp>stamp01.png</tp>` follows the `nyr` tag. `<lk2>Service Desk</lk2><tp2>stamp01.png</tp2>` follows `nyr2`, just before `</ROW>`.

A second example has `strInscribeName` = "   " and `strImage` = null. Both trim to empty, neither tag is written, and the row is character for character what it is today. The only other difference in output is for a name like "A & B", which is stored as `A &amp; B`.

A test should pin down four things. With both values set, each of the four tags appears exactly once and in order after its date tag. With both blank or null, no `lk`/`tp` tags appear at all. With only one value set, only that value's pair appears. With an empty filter result, no insert happens regardless of the new inputs.

@@ -2,7 +2,8 @@
  * Builds and stores the data for one arrears reminder notice for a customer and room. It filters
  * their unpaid receivables through a SQL condition string and totals debt and late fees. It also
  * finds the earliest fee date and writes these values into a ROW markup string, which is saved
- * through the business rule insert. Nothing is saved when the filter returns no rows.
+ * through the business rule insert. When a signing name or an image is given, both copies of the
+ * notice carry them after their date line. Nothing is saved when the filter returns no rows.
  */
 using BusinessRule;
 using DBComTables.Charges;
@@ -28,6 +29,10 @@
             decimal vznj = 0;
             string vFreeDate = "";
             string vDate = "";
+            // The signing name and image are optional; surrounding blanks are dropped so that a
+            // null value or one made only of spaces counts as not given.
+            string vInscribeName = (strInscribeName ?? "").Trim();
+            string vImage = (strImage ?? "").Trim();
             long nCustID = AppGlobal.StrToLong(strCustID);
             long nRoomID = AppGlobal.StrToLong(strRoomID);
             System.Text.StringBuilder ReData = new System.Text.StringBuilder("");
@@ -99,9 +104,11 @@
                 ReData.Append("<xqmc>" + System.Security.SecurityElement.Escape(CommName) + "</xqmc>");
                 ReData.Append("<dwmc>" + CorpName + "</dwmc>");
                 ReData.Append("<nyr>" + DateTime.Now.ToString("yyyy年MM月dd日") + "</nyr>");
+                // The signing name and image follow the date of the first copy.
+                AppendArrearageInscription(ReData, "lk", "tp", vInscribeName, vImage);
 
-                // The second set of tags repeats the same values, so the same data appears twice
-                // in the row.
+                // The second set of tags repeats the same values, including the signing name and
+                // image when given, so the same data appears twice in the row.
                 ReData.Append("<ksrq2>" + AppGlobal.StrToDate(vFreeDate).ToString("yyyy年MM月dd日") + "</ksrq2>");
                 ReData.Append("<jsrq2>" + AppGlobal.StrToDate(FeesStateDate).ToString("yyyy年MM月dd日") + "</jsrq2>");
                 ReData.Append("<hjje2>" + Math.Round(vhjje, 2).ToString() + "</hjje2>");
@@ -109,6 +116,7 @@
                 ReData.Append("<xqmc2>" + System.Security.SecurityElement.Escape(CommName) + "</xqmc2>");
                 ReData.Append("<dwmc2>" + CorpName + "</dwmc2>");
                 ReData.Append("<nyr2>" + DateTime.Now.ToString("yyyy年MM月dd日") + "</nyr2>");
+                AppendArrearageInscription(ReData, "lk2", "tp2", vInscribeName, vImage);
 				ReData.Append("</ROW>");
 
 				TbReportArrearage model = new TbReportArrearage();
@@ -132,5 +140,28 @@
             // The table is disposed whether or not any rows were found.
             myTemp.Dispose();            
         }
+
+        /// <summary>
+        /// 追加催缴通知单落款及图片节点
+        /// </summary>
+        /// <param name="sb">ROW 数据</param>
+        /// <param name="nameTag">落款节点名</param>
+        /// <param name="imageTag">图片节点名</param>
+        /// <param name="inscribeName">落款名称（已去除首尾空格）</param>
+        /// <param name="image">图片（已去除首尾空格）</param>
+        private static void AppendArrearageInscription(System.Text.StringBuilder sb, string nameTag, string imageTag, string inscribeName, string image)
+        {
+            // A value that is not given writes no tag at all, so rows for callers that pass
+            // nothing stay exactly as before.
+            if (!string.IsNullOrEmpty(inscribeName))
+            {
+                sb.Append("<" + nameTag + ">" + System.Security.SecurityElement.Escape(inscribeName) + "</" + nameTag + ">");
+            }
+
+            if (!string.IsNullOrEmpty(image))
+            {
+                sb.Append("<" + imageTag + ">" + System.Security.SecurityElement.Escape(image) + "</" + imageTag + ">");
+            }
+        }
     }
 }
